When a domicile carries its own cantonal or federal tariff, the providence capital calculation always takes that tariff into account. A caller who wants the taxes under the regular looked-up tariffs, for instance to show what a manually set tariff changes, has to alter the variant first. Let the caller choose per calculation whether the domiciles' own tariffs count, separately for the cantonal and the federal one. A calculation requested as today must give the same result as today. A choice that is not one of the supported ones should be refused with an ArgumentOutOfRangeException.

The calculator ends up with two tariffs per domicile, a cantonal and a federal one. For each of them TariffAssigner holds a looked-up value and hands it to Utilities.GetValueFromOverriddenOrDefaultValue together with the value the domicile already carries. Whatever comes back is stored on the domicile result. That happens unconditionally, so a tariff set on a domicile always has its say, and nothing in the signature of Calculate lets a caller ask for anything else.

This matters because a manually set tariff is a deviation, and the natural question about a deviation is what it costs or saves. To answer it today, a caller has to blank Tariff and TariffFederation on every domicile of the variant, calculate, and put the values back. That is clumsy, and it is easy to forget the restoring half, at which point the variant itself is wrong. The looked-up tariffs are already in hand at the decisive moment; only the choice is missing.

The choice has two independent parts. The cantonal and federal tariffs are stored separately, they come from separate lookups, and a domicile may carry one without the other. A single yes or no would cover the plain comparison but not the question of how much the cantonal override alone contributes. I therefore want a flags enum with None, Canton, Federal and All, where All is simply the combination of the two single flags. It reads well at the call site, where a pair of booleans would be easy to swap.

I considered clearing the domicile values inside Calculate before the mapper runs. That would write to the caller's variant, which is exactly the awkwardness callers should be spared, and it would need a restoring step that also survives exceptions. Copying the variant first is no better, because the copy would have to stay in step with every property the variant has. Deciding at the point where the stored tariff is chosen touches nothing but the domicile result, which is written there anyway.

The existing one-argument Calculate stays as it is for callers and passes All to the new overload. I prefer that to an optional parameter on the existing method: assemblies already compiled against the one-argument signature keep working, and so does any place that passes the method as a delegate. With All, both flags are present, so both helper calls are made with the same arguments as now and the same values are stored.

Inside TariffAssigner each tariff gets its own branch. If the matching flag is present, the helper decides between the domicile's value and the looked-up value as before. If it is absent, the looked-up value is stored directly. The alternative of calling the helper with some empty first argument would rest on how it recognises a missing override, and I would rather not tie this feature to that detail.

Take a domicile whose own cantonal tariff is X while the lookup yields Y, and which carries no federal tariff, with the federal lookup yielding Z. Today X and Y go to the helper, which by its name probably returns X, and X is stored. The federal side probably ends at Z. With All, the outcome is identical. With None, Y and Z are stored without consulting the helper. With Federal alone, Y is stored for the canton, and the federal side still goes through the helper and probably gives Z.

Now turn it around: the same domicile carries a federal tariff W as well. With Canton, the cantonal side goes through the helper and probably stores X, while the federal side stores Z and ignores W. With Federal, the canton gets Y and the federal side probably gets W. These two cases are what justify a separate flag for each tariff, and they would also expose a mistake where the two flags are crossed.

An enum parameter in C# accepts any number that is cast to it, so the new overload needs a stance on undefined bits. A value of 4 contains neither flag and would silently behave like None, giving a plausible but unintended tax. I check the bits outside All and throw ArgumentOutOfRangeException if any is set. For 4 the remainder is 4, so it is refused; for 3, which is All, the remainder is 0 and the calculation proceeds. A cast of -1 is refused too, since it has higher bits set.

That check belongs next to the null check and outside the try block, for the same reason the comment there already gives: a wrong argument is the caller's mistake and should arrive as an argument exception, without passing through the catch that handles failures of the calculation. The null check keeps its place in front, so a null variant still produces ArgumentNullException with the same parameter name, whichever overload is used.

The order of work in Calculate does not change. AssignTariffs still runs before CalculateTaxPayers, and the choice is only handed through as one more argument. The tax step should then pick up the new tariffs by itself, provided it reads them from the domicile result, which is what the comment above the call suggests. It is still worth checking that the tax calculator does not go back to the domicile's own tariff on its own, because that would undermine the choice.

TariffAssigner sits outside the namespace that holds the calculator, so it needs an import to see the enum, which I want beside the calculator because it is part of that public method's signature. Several comments need attention as well. The class summary says that tariffs already on the domicile take part in choosing the result, and the comment at the assignment says that the helper's return value is what gets stored. Both become conditional and have to say so, and the overview at the top should mention the caller's choice.

Tests should pin down the compatible path first: for a variant with both tariffs set on a domicile, the one-argument call and the call with All give equal stored tariffs and equal VariantTotal. Next come None, Canton and Federal on that same variant, each checked on Tariff and TariffFederation of the domicile result. Own tariffs should be chosen that differ from the looked-up ones, otherwise every case passes trivially. A variant without any own tariffs should give the same result under all four choices.

Two further cases are worth having. One asserts ArgumentOutOfRangeException for the cast value 4, and ArgumentNullException when the variant is null and the choice is invalid at once, which fixes the order of the checks. The other calculates the same variant with None and then with All and asserts that the domicile's own Tariff and TariffFederation are untouched afterwards. The assignment only writes to the result, so this holds by construction here, and it is the property that makes a side-by-side comparison safe.

@@ -2,7 +2,8 @@
  * Computes taxes on a providence capital payment for a variant's leading taxpayer and, when the
  * partnership has an active second taxpayer, for the second as well. Calculate maps the variant to
  * a result object and builds one work object per taxpayer. TariffAssigner then sets cantonal and
- * federal tariffs on every domicile, and after that taxes are computed per domicile, with the
+ * federal tariffs on every domicile, where the caller decides which of the domicile's own tariffs
+ * may replace the looked-up ones. After that taxes are computed per domicile, with the
  * leading and second shares merged into a domicile total. Domicile totals roll up into each
  * taxpayer's total, and those into the variant total. Any failure along this chain is logged and
  * rethrown as a GeneralLogicException.
@@ -14,6 +15,7 @@
 using LorroTia.SelneRel.BusinessObjects;
 using LorroTia.SelneRel.TaxCalculation.BusinessObjects.ProvidenceCapital;
 using LorroTia.SelneRel.TaxCalculation.Calculations.Common;
+using LorroTia.SelneRel.TaxCalculation.Calculations.ProvidenceCapital;
 using LorroTia.SelneRel.TaxCalculation.Wrapper;
 
 namespace LorroTia.SelneRel.TaxCalculation.Calculations.ProvidenceCapital
@@ -27,6 +29,33 @@
     using Wrapper;
 
     /// <summary>
+    /// Selects which tariffs set on a domicile may replace the looked-up tariffs in a calculation.
+    /// </summary>
+    [Flags]
+    public enum ProvidenceCapitalTariffOverrides
+    {
+        /// <summary>
+        /// Only looked-up tariffs are used, whatever the domicile carries.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The domicile's own cantonal tariff is taken into account.
+        /// </summary>
+        Canton = 1,
+
+        /// <summary>
+        /// The domicile's own federal tariff is taken into account.
+        /// </summary>
+        Federal = 2,
+
+        /// <summary>
+        /// Both of the domicile's own tariffs are taken into account.
+        /// </summary>
+        All = Canton | Federal
+    }
+
+    /// <summary>
     /// Providence capital payment calculator
     /// </summary>
     public static class ProvidenceCapitalCalculator
@@ -45,11 +74,31 @@
         /// </returns>
         public static ProvidenceCapitalVariantResult Calculate(ProvidenceCapitalVariant variant)
         {
+            return Calculate(variant, ProvidenceCapitalTariffOverrides.All);
+        }
+
+        /// <summary>
+        /// Calculates the specified variant and lets the caller choose which of the domiciles' own
+        /// tariffs count. The variant's own tariffs are not changed by this choice.
+        /// </summary>
+        /// <param name="variant">The variant.</param>
+        /// <param name="tariffOverrides">The domicile tariffs that may replace the looked-up ones.</param>
+        /// <returns>
+        /// Providence capital variant result object
+        /// </returns>
+        public static ProvidenceCapitalVariantResult Calculate(
+            ProvidenceCapitalVariant variant,
+            ProvidenceCapitalTariffOverrides tariffOverrides)
+        {
             // The null check sits outside the try block, so a null variant reaches the caller as
             // ArgumentNullException rather than being wrapped.
             if (variant == null)
                 throw new ArgumentNullException(nameof(variant));
 
+            // Undefined bits would otherwise be ignored silently and act like a missing flag.
+            if ((tariffOverrides & ~ProvidenceCapitalTariffOverrides.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(tariffOverrides));
+
             ProvidenceCapitalVariantResult output = null;
             try
             {
@@ -64,7 +113,7 @@
                 // Must run before CalculateTaxPayers, which is the step that computes domicile
                 // taxes; this step sets Tariff and TariffFederation on those same domicile
                 // results.
-                tariffAssigner.AssignTariffs(taxPayerWorkObjects, variant, output);
+                tariffAssigner.AssignTariffs(taxPayerWorkObjects, variant, output, tariffOverrides);
                 CalculateTaxPayers(output, taxPayerWorkObjects);
             }
             catch (Exception exception)
@@ -255,13 +304,16 @@
 
 /// <summary>
 /// Gives every domicile of every taxpayer a cantonal and a federal tariff. Children factors are
-/// derived from both partners' entries for the same domicile, and tariffs that the domicile already
-/// carries take part in choosing the stored result.
+/// derived from both partners' entries for the same domicile. Tariffs that the domicile already
+/// carries take part in choosing the stored result only as far as the given overrides allow it.
 /// </summary>
 internal class TariffAssigner
 {
     public void AssignTariffs(
-        ICollection<ProvidenceCapitalTaxPayerData> taxPayerWorkObjects, ProvidenceCapitalVariant variant, ProvidenceCapitalVariantResult variantResult)
+        ICollection<ProvidenceCapitalTaxPayerData> taxPayerWorkObjects,
+        ProvidenceCapitalVariant variant,
+        ProvidenceCapitalVariantResult variantResult,
+        ProvidenceCapitalTariffOverrides tariffOverrides)
     {
         foreach (var taxPayerWorkObject in taxPayerWorkObjects)
         {
@@ -318,14 +370,20 @@
                     0,
                     0);
 
-                // The domicile's own Tariff and TariffFederation values are passed together with
-                // the looked-up tariffs, and whatever this helper returns is what is stored on the
-                // domicile result.
-                var tariffCantonResult = Utilities.GetValueFromOverriddenOrDefaultValue(domicileHistory.Tariff, tariffCanton);
-                var tariffFederalResult = Utilities.GetValueFromOverriddenOrDefaultValue(domicileHistory.TariffFederation, tariffFederal);
-
-                domicileResult.Tariff = tariffCantonResult;
-                domicileResult.TariffFederation = tariffFederalResult;
+                // With the Canton flag the domicile's own Tariff is passed together with the
+                // looked-up tariff, and whatever the helper returns is stored on the domicile
+                // result. Without the flag the looked-up tariff is stored as it is.
+                if (tariffOverrides.HasFlag(ProvidenceCapitalTariffOverrides.Canton))
+                    domicileResult.Tariff = Utilities.GetValueFromOverriddenOrDefaultValue(domicileHistory.Tariff, tariffCanton);
+                else
+                    domicileResult.Tariff = tariffCanton;
+
+                // The Federal flag decides in the same way about TariffFederation, independently
+                // of the cantonal choice.
+                if (tariffOverrides.HasFlag(ProvidenceCapitalTariffOverrides.Federal))
+                    domicileResult.TariffFederation = Utilities.GetValueFromOverriddenOrDefaultValue(domicileHistory.TariffFederation, tariffFederal);
+                else
+                    domicileResult.TariffFederation = tariffFederal;
             }
         }
     }
